The quest tests only cover a load where the stored plank events are enough to finish the sawmill quest. A load that completed the quest whatever was stored, or that started the missing objective above zero, would still pass. Please also cover loads with no stored plank event and with a single one, checking that the quest stays active and its panel shows exactly the progress those events give.

The existing test rewrites the save so that objective 0 of quest.sawmill has amount 1 and objective 1 has no entry, then stores two plank events. After the restart it asserts that input is not blocked, that the quest's IsComplete is true and that the first tracker already reads quest.endgame. Its name also promises that the missing objective loads from zero, but none of those assertions shows a count, so that half of the promise is only implied.

That leaves a real gap. If the load gave the missing objective a starting amount of 1, two stored planks would still finish it and the test would stay green. The same goes for a load that treats an objective without an entry as done: quest.endgame would appear just as it should now. What separates these faults from the right behaviour is a load where the stored events fall short, because the quest must then stay where it is and the panel has to say how far it got.

I therefore want a theory with two rows, one for no stored plank and one for a single plank. With zero events the second objective should read 0/2, and with one event 1/2, while the first objective reads 1/1 from its saved amount in both rows. An objective wrongly starting at 1 would show 1/2 in the zero row and fail there, and one wrongly taken as complete would fail on IsComplete. With two events nothing changes: the existing case still expects completion at load, with the same assertions as before.

Both cases need the same save, differing only in how many plank events it holds. Copying the JSON rewrite into a second test would let the two drift apart, and then the contrast between enough and too few would mean less. I prefer to move the rewrite into one private helper that takes the number of planks. Each stored event remains its own clone, and a count of zero writes an empty CollectedEvents array, so the zero row cannot pick up an event left over from the save. Folding the completing case into the theory as a third row is possible, but its expectations differ, since the tracker has moved on to another quest, and the test body would need a branch.

The new checks read the panel straight after the restart, without advancing any frames, just as the existing test reads its tracker name. The order of the objectives matters: the first count belongs to the saved sawmill objective and the second to the planks, so comparing both together also catches an event credited to the wrong one. The count texts are my expectation of how the game applies a partial set of events, so the two rows still have to be run against it. Only test code is affected, and no existing check is loosened.

@@ -180,16 +180,7 @@
         public void ASaveWithoutAnEntryForAnObjectiveLoadsItFromZeroAndStoredEventsCompleteItAtLoad()
         {
             GameRun.StartPlaying();
-            ResearchTests.RestartWithStartQuestDone(save =>
-            {
-                // Only objective 0 is written, with amount 1, so objective 1 has no entry and must
-                // load from zero.
-                save["Quests"]["ActiveQuests"].First(q => (string)q["ID"] == "quest.sawmill")["Objectives"] = new JArray(new JObject { ["ID"] = 0, ["Amount"] = 1 });
-                var plank = new JObject { ["EventType"] = 1, ["EventID"] = new JArray("stuff.planks"), ["LocationID"] = "location.master" };
-                // Two plank events are stored. DeepClone makes the second entry its own object
-                // rather than the same token added twice.
-                save["Quests"]["CollectedEvents"] = new JArray(plank, plank.DeepClone());
-            });
+            RestartOnSawmillQuest(2);
             Assert.False(InputManager.IsBlocked);
             // The quest completes while the save loads, before any frame is advanced, and the arc
             // has moved to quest.endgame.
@@ -197,6 +188,19 @@
             Assert.Equal("quest.endgame", Trackers()[0].name);
         }
 
+        [Theory]
+        [InlineData(0, "0/2")]
+        [InlineData(1, "1/2")]
+        public void TooFewStoredEventsAtLoadLeaveTheQuestActiveAndCountOnlyWhatWasStored(int storedPlanks, string planksCount)
+        {
+            GameRun.StartPlaying();
+            RestartOnSawmillQuest(storedPlanks);
+            Assert.False(DataManager.GetConfig<QuestDataSO>("quest.sawmill").IsComplete);
+            Assert.Equal("quest.sawmill", Trackers()[0].name);
+            // The first count comes from the saved amount, the second from the stored events alone.
+            Assert.Equal(new[] { "1/1", planksCount }, Counts(Trackers()[0]));
+        }
+
         private static UIManager Ui => ServiceLocator.Current.Get<UIManager>();
 
         private static UIQuestPanelQuest[] Trackers() => Ui.GetPanelByType(PanelType.QuestPanel).GetComponentsInChildren<UIQuestPanelQuest>();
@@ -211,5 +215,16 @@
         /// This is level1's starting storage, looked up by its entity ID.
         /// </summary>
         private static BaseNode Storage => DataManager.GraphData.GetNodeByEntityID("storage_1");
+
+        /// <summary>
+        /// Restarts on quest.sawmill with only objective 0 written, with amount 1, so that objective 1 has no entry and
+        /// must load from zero. Each stored plank event is its own clone rather than one token added repeatedly.
+        /// </summary>
+        private static void RestartOnSawmillQuest(int storedPlanks) => ResearchTests.RestartWithStartQuestDone(save =>
+        {
+            save["Quests"]["ActiveQuests"].First(q => (string)q["ID"] == "quest.sawmill")["Objectives"] = new JArray(new JObject { ["ID"] = 0, ["Amount"] = 1 });
+            var plank = new JObject { ["EventType"] = 1, ["EventID"] = new JArray("stuff.planks"), ["LocationID"] = "location.master" };
+            save["Quests"]["CollectedEvents"] = new JArray(Enumerable.Repeat(plank, storedPlanks).Select(i => i.DeepClone()));
+        });
     }
 }
